The tests for the small editor helpers mostly stop once a helper has given its first results on one state. These helpers are the sort that get called over and over, so the natural way to speed them up is to keep results between calls. Today a version that kept stale results could pass. We want the tests to call each kind of helper again after its state has changed, after a miss and after a scene switch, and to check that every later answer fits the state at that moment. Existing checks must all stay.

The helpers under test are tiny, and a single call of any of them is cheap. What makes them interesting for speed is how often they are probably called: a mask comparison, an action lookup by name or a reparent can easily sit in a per-frame path. The test file itself has no hot path worth tuning, so the useful step here is to make the tests strong enough that the helpers can be made faster without anyone being misled by a green run.

The obvious optimisation for this kind of code is to remember something: the last comparison result, a name-to-group table, the text to print, the current parent. The typical mistake is then to answer from the remembered value after the underlying state has moved on. The present assertions are weak against exactly that. The log test expects "hello" from one call and never calls Log on Box again. The action group checks look up "dive", "fly", id 0 and id 2 while the groups stay as they are.

Take the log component first. Suppose it stores its text on the first call. With the present lines the only expected output from Box is "hello", and the stored text is "hello", so the mistake passes. With the new lines Log is called again and must print "hello" once more, then logMessage becomes "bye" and the next call must print "bye". The storing version still prints "hello" there and fails. A final call without a set in front of it checks that "bye" stays in force.

The tag comparison has a subtler gap. Between the call that expects True and the one that expects False, only rt2.tagsMask is touched, here by setting it to 5. An implementation that recomputes only when the second mask changes gets both right. I therefore run a short table of mask pairs through the same component, setting both masks each time. The pair 3 and 3 expects True, and directly after it 1 and 3 expects False. The second mask is the same in both, so the careless version keeps its True and is caught.

That table also settles two questions about the comparison itself. Equal masks count as contained, since every bit of 3 is in 3. And the comparison has a direction: 3 contains 1, but 1 does not contain 3 because bit 1 is missing. I leave out a zero mask on purpose. Mathematically the empty set is contained in everything, but a helper might reasonably treat "no tags" as a special case, and I do not want to fix a meaning that the test has no basis for.

For the permutation list the existing loop asks for one round per Run and sorts before comparing, which is right as far as it goes. What it does not try is two rounds inside a single Run. I ask for two Print commands together and expect ten numbers, then check the first five and the last five separately. If a round hands out 0, 1, 2, 3, 3 and the next one 4, 0, 1, 2, 4, the total still has ten entries with each index twice, but the halves fail. A comparison of all ten sorted together would let that through, so I keep the halves apart. This relies on Run returning the output of all its commands in order, which fits how the commands are already chained but is worth confirming when the tests first run.

The lifetime object is checked around one switch to the empty scene: Second is gone before it and First is there after it. Nothing asks whether the id is still considered taken afterwards, and a register of ids that is cleared on a scene change would not be noticed. So I first check that First still shows the same id, then bring in Third with that id, configured while inactive so that it does not wake with another one. Third must disappear and First must remain. One more switch then confirms that survival is not a one-time effect.

For the action groups I care about two things. A miss must leave the invoker usable, so after the unknown name and the out-of-range id I call id 1 and expect "dived", and call "jump" twice and expect "jumped" each time. Then I rename the second group to "roll". Present lines accept a name table built on the first call, because "dive" is found and "fly" is not. Under the new lines such a table finds nothing for "roll" and gives an empty output where "dived" is expected, while "dive" must now print nothing, just as "fly" does.

I also change the message on Dived to "rolled" and invoke id 1 again. That covers the path through the group into the component it calls, so a kept result anywhere along it shows up. I expect the invoker to read its groups at call time, probably a plain search through a list; if it turns out to build a lookup lazily today, the rename check exposes a real fault and the helper is what has to be put right.

The transform checks end with Item at the root at -9,1. A second SetToRoot has to leave it there. Then SetParent 0 puts it under Left at -5,0 with its world point unchanged, which makes the local offset -4,1. Moving it with SetParentWithoutChangingTransform 1 keeps that offset, and under Right at 5,0 the world point becomes 1,1. I make that call twice, because setting the parent that is already set must not shift the object again. A version that reapplies an offset on each call lands somewhere else the second time.

I considered timing assertions instead and decided against them. They depend on the machine, they tend to fail at random, and the commands go through the host, so most of what they measure would probably be the host and not the helper. Batching the existing Run calls to make the tests themselves quicker is no better: it would blur which command produced which output, for a saving I cannot show.

All existing assertions stay exactly as they are, and the new ones follow them inside the same tests, where the objects are already set up. That keeps each test about one helper and avoids repeating long setup commands. The only other thing to bring up to date is the comment at the top, which lists what is covered and should now also say that calls are repeated on changed state, so that a later reader does not trim the repeats as redundant.

@@ -2,7 +2,9 @@
  * Exercises small helper components through host commands and reads results from the printed Run
  * output. The helpers covered are log components, tag-mask subset comparison and a permutation
  * list. They also include a lifetime object kept per id across scenes, named and indexed action
- * groups, and transform parent and root setters.
+ * groups, and transform parent and root setters. Each test also repeats calls after the first
+ * result, because helpers like these are called often and must answer for the state as it is
+ * at that moment, not for one remembered from an earlier call.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,11 @@
             // TestGALDETROLog prints its fixed text as soon as it is added, with no call.
             Assert.Equal("hello", Run("add Box Test_Log", "set Box Test_Log logMessage hello", "call Box Test_Log Log").Trim());
             Assert.Equal("asgbd", Run("add Awake TestGALDETROLog").Trim());
+
+            // A repeated call prints again, and always the message that is set at that moment.
+            Assert.Equal("hello", Run("call Box Test_Log Log").Trim());
+            Assert.Equal("bye", Run("set Box Test_Log logMessage bye", "call Box Test_Log Log").Trim());
+            Assert.Equal("bye", Run("call Box Test_Log Log").Trim());
         }
 
         [Fact]
@@ -30,6 +37,22 @@
 
             Run("set Tags TestElementTags rt2.tagsMask 5");
             Assert.Equal("False", Run("menu Tags TestElementTags Compare").Trim());
+
+            // Every later Compare goes by the masks set just before it. From 3,3 to 1,3 only the
+            // first mask changes, and the answer must change with it.
+            foreach (var (first, second, expected) in new[]
+            {
+                (3, 1, "True"),
+                (3, 3, "True"),
+                (1, 3, "False"),
+                (5, 1, "True"),
+                (5, 3, "False"),
+                (7, 5, "True"),
+            })
+            {
+                Run("set Tags TestElementTags rt1.tagsMask " + first, "set Tags TestElementTags rt2.tagsMask " + second);
+                Assert.Equal(expected, Run("menu Tags TestElementTags Compare").Trim());
+            }
         }
 
         [Fact]
@@ -44,6 +67,16 @@
                 var printed = Lines(Run("menu Permutation TestPermutationList Print")).Select(int.Parse).OrderBy(i => i);
                 Assert.Equal(Enumerable.Range(0, 5), printed);
             }
+
+            // Two rounds in a single Run print ten indices. Each half must be complete by itself,
+            // so that no index slips from one round into the next.
+            for (var pair = 0; pair < 3; pair++)
+            {
+                var both = Lines(Run("menu Permutation TestPermutationList Print", "menu Permutation TestPermutationList Print")).Select(int.Parse).ToList();
+                Assert.Equal(10, both.Count);
+                Assert.Equal(Enumerable.Range(0, 5), both.Take(5).OrderBy(i => i));
+                Assert.Equal(Enumerable.Range(0, 5), both.Skip(5).OrderBy(i => i));
+            }
         }
 
         [Fact]
@@ -57,6 +90,16 @@
             Run("add Second Transform", "active Second false", "add Second Test_LifeTimeObject", "set Second Test_LifeTimeObject id " + id, "active Second true");
 
             Assert.Null(Engine.Find("Second"));
+            Run("scene empty");
+            Assert.NotNull(Engine.Find("First"));
+
+            // The id is still taken after the switch, so Third is removed just as Second was.
+            Assert.Equal(id, Run("show First Test_LifeTimeObject id").Trim());
+            Run("add Third Transform", "active Third false", "add Third Test_LifeTimeObject", "set Third Test_LifeTimeObject id " + id, "active Third true");
+            Assert.Null(Engine.Find("Third"));
+            Assert.NotNull(Engine.Find("First"));
+
+            // First outlives a further switch as well.
             Run("scene empty");
             Assert.NotNull(Engine.Find("First"));
         }
@@ -79,6 +122,18 @@
             Assert.Equal("", Run("call Invoker ActionGroupInvoker InvokeActionGroupByName fly"));
             Assert.Equal("jumped", Run("call Invoker ActionGroupInvoker InvokeActionGroupById 0").Trim());
             Assert.StartsWith("error: ArgumentOutOfRangeException", Run("call Invoker ActionGroupInvoker InvokeActionGroupById 2"));
+
+            // Neither miss disturbs the calls that follow, and a group can be invoked repeatedly.
+            Assert.Equal("dived", Run("call Invoker ActionGroupInvoker InvokeActionGroupById 1").Trim());
+            Assert.Equal("jumped", Run("call Invoker ActionGroupInvoker InvokeActionGroupByName jump").Trim());
+            Assert.Equal("jumped", Run("call Invoker ActionGroupInvoker InvokeActionGroupByName jump").Trim());
+
+            // A renamed group answers to its new name only, and its action prints the current message.
+            Run("set Invoker ActionGroupInvoker actionGroups.1.name roll");
+            Assert.Equal("dived", Run("call Invoker ActionGroupInvoker InvokeActionGroupByName roll").Trim());
+            Assert.Equal("", Run("call Invoker ActionGroupInvoker InvokeActionGroupByName dive"));
+            Run("set Dived Test_Log logMessage rolled");
+            Assert.Equal("rolled", Run("call Invoker ActionGroupInvoker InvokeActionGroupById 1").Trim());
         }
 
         [Fact]
@@ -105,6 +160,22 @@
             Run("call Setter TransformParentSetter SetToRoot");
             Assert.Equal("-9,1,0", Run("show Item Transform position").Trim());
 
+            // A second SetToRoot finds Item at the root already and leaves it in place.
+            Run("call Setter TransformParentSetter SetToRoot");
+            Assert.Equal("-9,1,0", Run("show Item Transform position").Trim());
+
+            // Back under Left at -5,0 the world point stays, so the local offset is -4,1 again.
+            Run("call Setter TransformParentSetter SetParent 0");
+            Assert.Equal("-9,1,0", Run("show Left/Item Transform position").Trim());
+
+            // Carried over to Right at 5,0 that offset gives 1,1. Setting the same parent once
+            // more must not shift Item.
+            for (var call = 0; call < 2; call++)
+            {
+                Run("call Setter TransformParentSetter SetParentWithoutChangingTransform 1");
+                Assert.Equal("1,1,0", Run("show Right/Item Transform position").Trim());
+            }
+
             // A TransformRootSetter moves its object to the root when added. Detached started at
             // Right's origin and keeps world 5,0.
             Run("add Right/Detached TransformRootSetter");
